An informant carries a first and a last name, but no ready name for display, so each screen joins the two itself and shows a stray space when one is missing. The informant should offer one clean display name, without changing what is serialized.

The informant contract exposes the reporter's name only as separate, user-entered parts. LastName is a plain string with a length validator, and nothing beside it puts the parts together. Any screen that wants to show who reported something has to do the joining. The vaccination grid's FormatGuardian, for instance, formats first name, last name and relation name with a fixed space between the first two, which looks wrong as soon as one part is absent.

I want the rule to live on the contract, since it depends only on the contract's own data. A read-only FullName computed from the two parts fits better than a stored value, which could drift when either part is reassigned. It carries neither DataMember nor UssIncluded, unlike LastName, because it is derived: in a data contract class only marked members are serialized, so the wire format stays as it is. For the same reason it needs no length validator; the parts are validated where they are entered.

Joining with a space and trimming the result covers the gaps without branches, because C# concatenation treats null as empty. With FirstName null and LastName "Smith", a caller who joins the parts today gets " Smith"; FullName gives "Smith". With "Anna" and "Smith" it gives "Anna Smith", and with both parts null it gives an empty string, never null, so a view can bind to it directly. Trimming touches only the outer ends, so spaces typed at the end of the first name still show in the middle. I accept that, since collapsing inner whitespace would alter what the user entered.

The header comment should mention the new member, as it already describes Clone. A test should pin down both parts present, each one missing in turn, both missing, and that reassigning LastName shows up in FullName. Moving FormatGuardian over to it is a separate step, because that changes displayed text.

@@ -1,6 +1,7 @@
 /*
  * Describes who reported patient information: the report date, reporter type, name, identifier,
  * relation and professional type, with length and enum validators on the user-entered fields.
+ * FullName joins the first and last name for display; it is computed and never serialized.
  * Clone returns a new instance with independent copies of the two nested objects.
  */
 using System;
@@ -36,6 +37,22 @@
         [NullStringLengthValidator(50)]
         [UssIncluded(Name = "LastName")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Gets the first and last name joined for display. A missing part leaves no stray space
+        /// behind. Derived from FirstName and LastName, so it is deliberately not a DataMember.
+        /// </summary>
+        /// <value>
+        /// The full name, or an empty string when neither part is set.
+        /// </value>
+        public string FullName
+        {
+            get
+            {
+                // Concatenation treats null as empty, so only the outer spaces need removing.
+                return (FirstName + " " + LastName).Trim();
+            }
+        }
 
         [DataMember]
         [NullStringLengthValidator(50)]
